The notices text only displays when it is marked up perfectly. Any words before the first opening header tag, or a header whose closing tag was forgotten, make building the document fail with an index error, so no notices appear at all. Text after a second closing tag in a section silently disappears. Notices must be shown complete. An introduction should appear as plain text, an unclosed heading should end with its line, text after a stray closing tag should stay in the body, and blank sections should be skipped. Well-formed notices must look as they do now.

The parsing works in two splits. SplitText trims the text and cuts it at every opening tag, dropping empty pieces. CreateParagraphContent then cuts each piece at the closing tag and hands the resulting array to CreateParagraph, which reads element 0 as the heading and element 1 as the body. Nothing between those steps checks that the second split really produced two elements, so the format is enforced only by an array index.

That is the cause of the failure. When a piece has no closing tag, the second split returns an array of length one and elements[1] throws an IndexOutOfRangeException. CreateList builds the items in a plain loop, so one bad piece stops the whole list and the well-formed sections around it are lost too. The opposite mistake is quieter: with two closing tags the array has three elements, and the third is never read. The comment in CreateParagraph admits this, but for notices it is a poor outcome, because a text that exists to be shown in full is cut short without any sign.

Take "Intro<header>A</header>x". Today the first split gives "Intro" and "A</header>x". "Intro" splits into a single element, so reading the body throws before section A is even reached. With the new parsing the same input yields two pairs: an empty heading with the body "Intro", then the heading "A" with the body "x". The introduction becomes an ordinary list item in front of the first section.

To treat an introduction differently from an unclosed heading, I need to know whether a piece came after an opening tag. The present split destroys that information, because RemoveEmptyEntries makes the first piece of "<header>A" and the first piece of "A" look identical. Keeping the empty entries solves it: piece 0 is then always whatever precedes the first opening tag, and every later piece follows one. Blank pieces are skipped in the loop instead, which covers the empties dropped today and also pieces holding only whitespace. A whitespace-only piece has no closing tag, so at present it throws; skipping it changes no input that works.

For an opened piece with no closing tag I have to decide where the heading stops. Making the entire piece bold would turn a long body into a heading, and making it all plain would hide that a heading was intended. The end of the line is the natural boundary. I leave the line break at the start of the body, because that is where it sits when a closing tag is followed by a new line, so both forms are laid out alike. If the opening tag stands on its own line, the search for the line end has to begin at the first visible character, otherwise the heading would come out empty.

As a second example, "<header>A\nx<header>B</header>y</header>z" throws today on its first piece. Afterwards it gives "A" with the body "\nx", and "B" with the body "yz". If only the B section were present, today's code would show "B" and "y" and lose the "z". I join everything after the first closing tag and leave the stray tag itself out, since printing raw markup in the notices helps nobody. The first closing tag still ends the heading, as it does now.

One case needs care to avoid a regression. A text that starts with "A</header>x", with its opening tag missing, currently works: it shows "A" in bold and "x" as body. I therefore test for a closing tag first and only ask whether the piece was opened when there is none. Only a leading piece without any closing tag counts as an introduction.

I considered simply checking the array length in CreateParagraph and substituting an empty body. That would stop the exception, but it would render an introduction in bold and still lose the text after a second closing tag. Deciding heading and body while splitting, and passing them as a named pair, keeps CreateParagraph to styling alone and removes its dependence on array positions. An empty heading or body simply gives an empty run, which is already what happens for an empty heading today.

The container binds INoticesFileParserService to this class, so the public face has to stay as it is. Only private static helpers change shape, and the value CreateList returns is still the same kind of list with one item per section. The pair sequence needs System.Collections.Generic, which I import explicitly; its generic list does not clash with the document List used here because the two differ in arity. The summary at the top of the file also has to describe the two new rules.

Tests should pin down the heading and body runs for a well-formed pair of sections, an introduction, an unclosed heading with and without following lines, an opening tag alone on its line, a doubled closing tag, a whitespace-only section, and a leading section that lacks just its opening tag. Both "\n" and "\r\n" are worth covering: "A\r\nx" should give the heading "A" and the body "\r\nx". Because the helpers are private, such tests probably have to go through the resource text or a small seam, which can be settled separately.

@@ -1,9 +1,11 @@
 /*
  * Reads the notices text from an application resource and turns it into a FlowDocument. The text
- * is split into paragraphs at each opening header tag; each paragraph is split again at the
- * closing tag into a bold heading and plain body. Each pair becomes a styled Paragraph in its own
+ * is split into sections at each opening header tag; each section is split again at the closing
+ * tag into a bold heading and plain body. Text before the first opening tag has no heading, and a
+ * heading without a closing tag ends with its line. Each pair becomes a styled Paragraph in its own
  * ListItem inside an unbulleted List, which is the document's only block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,33 +50,47 @@
         var paragraphs = SplitText(txt);
         // MarkerStyle None hides bullets, so items read as plain paragraphs.
         var list = new List { MarkerStyle = TextMarkerStyle.None };
-        foreach (var paragraph in paragraphs)
+        foreach (var (heading, body) in paragraphs)
         {
-            var paragraphContent = CreateParagraphContent(paragraph);
+            var paragraphContent = CreateParagraph(heading, body);
             list.ListItems.Add(CreateListItem(paragraphContent));
         }
         return list;
     }
-    static string[] SplitText(string txt)
+    static IEnumerable<(string Heading, string Body)> SplitText(string txt)
     {
-        // For "<header>A</header>x<header>B</header>y", the split gives "A</header>x" and
-        // "B</header>y"; RemoveEmptyEntries drops the empty piece before the first tag.
-        string[] result = txt.Trim().Split(new string[] { NoticesStrings.NOTICES_PARAGRAPH_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-        return result;
+        // For "intro<header>A</header>x", the split gives "intro" and "A</header>x". Empty pieces
+        // are kept, so piece 0 is always the text before the first opening tag.
+        string[] pieces = txt.Trim().Split(new string[] { NoticesStrings.NOTICES_PARAGRAPH_DELIMITER }, StringSplitOptions.None);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Blank pieces, such as the one before a leading tag, have nothing to show.
+            if (string.IsNullOrWhiteSpace(pieces[i])) continue;
+            yield return SplitSection(pieces[i], i > 0);
+        }
     }
-    static Paragraph CreateParagraphContent(string paragraph)
+    static (string Heading, string Body) SplitSection(string section, bool hasOpeningTag)
     {
         // Splitting "A</header>x" without removing empties gives "A" and "x", keeping positions
         // stable even when the heading or body is empty.
-        Paragraph result = CreateParagraph(paragraph.Split(new string[] { NoticesStrings.NOTICES_LAYOUT_ELEMENTS_DELIMITER }, StringSplitOptions.None));
-        return result;
+        string[] elements = section.Split(new string[] { NoticesStrings.NOTICES_LAYOUT_ELEMENTS_DELIMITER }, StringSplitOptions.None);
+        // Only the first closing tag ends the heading; the text around any further ones is body.
+        if (elements.Length > 1)
+            return (elements[0], string.Join(string.Empty, elements, 1, elements.Length - 1));
+        // Neither tag: this is the introduction before the first heading.
+        if (!hasOpeningTag) return (string.Empty, section);
+        // The closing tag is missing, so the heading ends with its first non-blank line. The line
+        // break stays in the body, where it also is when a closing tag precedes it.
+        int headingStart = section.Length - section.TrimStart().Length;
+        int lineEnd = section.IndexOfAny(new char[] { '\r', '\n' }, headingStart);
+        if (lineEnd < 0) return (section, string.Empty);
+        return (section.Substring(0, lineEnd), section.Substring(lineEnd));
     }
-    static Paragraph CreateParagraph(string[] elements)
+    static Paragraph CreateParagraph(string heading, string body)
     {
-        // Element 0 is the heading and element 1 the body. Each paragraph therefore needs a
-        // closing tag, and any text after a second closing tag is not shown.
-        Bold bold = new Bold(new Run(elements[0]));
-        Run run = new Run(elements[1]);
+        // Either part may be empty: an introduction has no heading, and a heading can stand alone.
+        Bold bold = new Bold(new Run(heading));
+        Run run = new Run(body);
         Paragraph p = new Paragraph()
         {
             FontFamily = new FontFamily(NoticesStrings.FONTFAMILY),
